Delivery consumption printing is too fragile about how an item's printer numbers are written. One stray comma, as in "1," or "1,,3", or a value holding only spaces, makes the whole call fail, so no printer gets anything for that delivery. Also, the same printer written two ways, as in "2,02", puts the item on that printer's list twice.

Blank entries should simply be ignored, and an item should appear once per printer however the number is written. An entry that is real text but not a number, such as "1,x", must still fail before anything prints.

The grouping step takes each consumption item, splits its PrinterNumbers on commas, trims the pieces, removes duplicates and then files the item under every printer it names. Trimming and removing duplicates both happen on strings. Conversion to a number comes later, inside the inner loop, through int.Parse. That order of work causes both problems: the pieces are judged as text, while the dictionary they feed is keyed by integers.

The first problem is the blank piece. The guard above the split only catches a null or empty PrinterNumbers, so "1," passes it. Splitting gives "1" and "", and both survive the trim and the Distinct call. The item is filed under printer 1, then int.Parse receives an empty string and throws a FormatException. The comment in that loop already spells out the result: nothing prints and the transaction is not committed. A single trailing comma on one item therefore costs the kitchen every other item in the same delivery.

The second problem is quieter. Distinct compares strings, so "2" and "02" count as different entries. For the input "2,02" the loop runs twice. The first pass creates the list under key 2 and adds the item. The second pass finds key 2 already there and adds the same item again. Printer 2 then receives a list holding the item two times, which whoever reads the ticket may take as a double order. The existing comment promises that an item lands only once in a printer's group, and this case breaks that promise.

Both faults disappear if the text becomes numbers before anything else looks at it. I want one small private method that takes the comma separated value and returns the distinct printer numbers as integers. It trims each piece, passes over the empty ones, parses the rest and keeps a number only if it is not already in the result. The grouping loop then iterates over integers, and the three repeated int.Parse calls on the same piece go away with it.

I considered simply passing the option that drops empty entries to Split. That handles "1,,3" but not "1, ,3", because the middle piece is a space at that moment and only becomes empty after the trim. The emptiness check has to come after trimming. Extending the existing Select chain with a filter and a parse would also work, but the reasons for skipping, throwing and comparing as numbers each deserve a comment, and a plain loop gives them a natural place. Since that chain is what needs System.Linq here, the import can leave along with it.

I do not want to switch to int.TryParse and silently skip whatever fails. A blank entry names no printer, so ignoring it loses nothing. An entry such as "x" is different: somebody meant a printer, and dropping it would leave an item unprinted with no sign of trouble. So "1,x" keeps throwing a FormatException from int.Parse, and a number too large for an int keeps throwing as well. Grouping still finishes for all items ahead of the printing, so such an entry stops the delivery as a whole and does not leave it half printed.

Following the examples through the new lines: "1," yields the single number 1, so the item goes to printer 1 and the call carries on. "1,,3" yields 1 and 3, and the item joins both groups. "2,02" yields 2 once, so printer 2's list holds the item one time. Well-formed values behave as they do now: "1,3" still reaches two groups, and "2, 2" still reaches one. Numbers come back in the order of first appearance, so groups are created in the same sequence as before for those inputs.

A value made only of spaces or commas deserves a mention. It passes the null-or-empty guard, and at present it throws. With the new method it yields no numbers, the inner loop does not run, and the item is not printed, just as an item with an empty PrinterNumbers is skipped today. That seems the consistent reading, and I will say in the parameter documentation that empty entries are ignored.

The service passes CurrentPrinterCount and TotalPrinterCount from the request, and each ticket is sent with a running count and that total. The total is probably worked out from the same printer numbers elsewhere, so it is worth checking that blank entries are not counted there. If they are, a ticket could read as one of three when only two exist. That would not be a reason to keep failing here, and the signature and the meaning of both counts stay untouched.

Tests should pin the lists handed to each printer. Useful cases are "1,", "1,,3" and "1, ,3" for blanks, " " for an item that goes nowhere while its neighbours still print, "2,02" and "2, 2" for a single appearance, and "1,x" for the exception with nothing printed. A mixed delivery, with one item carrying a trailing comma and another written cleanly, matters most, because losing the clean item is the worst effect of the present code.

@@ -3,7 +3,6 @@
     using RalsaZo.Models.Sync;
     using CyraRel.Models;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Represents a class of Delivery
@@ -28,7 +27,8 @@
         /// Responsible for printing consumption items
         /// </summary>
         /// <param name="deliveryConsumption">The delivery consumption entity</param>
-        /// <param name="consumptionItems">The consumption items</param>
+        /// <param name="consumptionItems">The consumption items. Each one is listed once for every printer named
+        /// in its printer numbers, and empty entries between the commas are ignored</param>
         /// <param name="currentPrinterCount">Number of current printers</param>
         /// <param name="totalPrinterCount">Total number of printers</param>
         public void PrintConsumptionItems(DeliveryConsumption deliveryConsumption, List<ConsumptionItem> consumptionItems,
@@ -51,21 +51,16 @@
                     if (string.IsNullOrEmpty(consumptionItem.PrinterNumbers))
                         continue;
 
-                    string[] printers = consumptionItem.PrinterNumbers.Split(',');
-                    // Duplicate numbers are removed so an item listed as "2,2" or "2, 2" lands only
-                    // once in printer 2's group.
-                    printers = printers.Select(x => x.Trim()).Distinct().ToArray();
-
-                    foreach (string printer in printers)
+                    // An entry that is not a valid integer makes the parsing throw, so nothing
+                    // prints and the transaction is not committed.
+                    foreach (int printer in ParsePrinterNumbers(consumptionItem.PrinterNumbers))
                     {
-                        // A number that is not a valid integer makes int.Parse throw, so nothing
-                        // prints and the transaction is not committed.
-                        if (!orderByPrinter.ContainsKey(int.Parse(printer)))
-                            orderByPrinter.Add(int.Parse(printer), new List<ConsumptionItem>());
+                        if (!orderByPrinter.ContainsKey(printer))
+                            orderByPrinter.Add(printer, new List<ConsumptionItem>());
 
                         // An item listed as "1,3" is added to both printer 1's group and printer
                         // 3's group.
-                        orderByPrinter[int.Parse(printer)].Add(consumptionItem);
+                        orderByPrinter[printer].Add(consumptionItem);
                     }
                 }
 
@@ -91,5 +86,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Responsible for reading the distinct printer numbers of an item
+        /// </summary>
+        /// <param name="printerNumbers">The comma separated printer numbers</param>
+        /// <returns>Each printer number once, in the order of first appearance</returns>
+        private static List<int> ParsePrinterNumbers(string printerNumbers)
+        {
+            List<int> printers = new List<int>();
+
+            foreach (string entry in printerNumbers.Split(','))
+            {
+                string number = entry.Trim();
+
+                // A stray comma, as in "1," or "1, ,3", leaves an empty entry that names no printer.
+                if (number.Length == 0)
+                    continue;
+
+                // Any other entry has to be a valid integer. It is not skipped when it is wrong,
+                // because the item would then silently miss a printer.
+                int printer = int.Parse(number);
+
+                // Duplicates are compared as numbers, so an item listed as "2, 2" or "2,02" lands
+                // only once in printer 2's group.
+                if (!printers.Contains(printer))
+                    printers.Add(printer);
+            }
+
+            return printers;
+        }
     }
 }
